A status update request can name only one event, because EVENT_ID is read as a single number. A client that wants to give the same status to a group of events has to send one request per event, and a list under EVENT_ID is answered with ERROR_INVALID_PARAMETER. Let EVENT_ID also hold a list of Int64 ids in that request. Each listed event gets the status once, even if repeated. An empty list stays invalid. If some events fail, the rest are still updated, each failure is logged with its id, and the reply carries the first failure's error. Single-id requests behave as today.

UpdateEventStatus reads EVENT_ID into one Int64 and EVENT_STATUS into one Byte, and rejects the request with ERROR_INVALID_PARAMETER when either read fails. It then hands that one id to one of three targets: the running server's ServerDAL, a remote server, or a component. Nothing in that path can express "these events", so a client with a group of events to mark must send as many requests as there are events.

Status is the field where that hurts most. Marking a batch of events as handled is the same value applied over and over, whereas an attachment usually belongs to one event. So I limit the new form to the status update and leave the attachment update on a single EVENT_ID. Its summary says that it follows the same steps as UpdateEventStatus, which would become misleading, so I state the difference there.

For the request format I keep the EVENT_ID key and allow a second shape of value, a ListValuesContainer of Int64. A new key would mean a new member in StandardConfigurationEnum, which clients and servers share, for something that is still the event id. The operation type, the reply type and the EVENT_STATUS key all stay as they are. Today a list under EVENT_ID is simply refused, so no client can rely on it doing anything.

The order of the two reads matters. I try the Int64 first and look for the list only when that fails, so a request with one id takes the same first step as now and ends up as a collection of one. This rests on TryGetConfigurationValue returning false, not throwing, when the stored value has another type. The Try name suggests that it does, but it still has to be checked, because the list form depends on it.

Take EVENT_ID holding the list 17, 23, 23, 42 with EVENT_STATUS 2. Under the present lines the Int64 read fails, EVENT_STATUS is never read, and the client gets EVENT_UPDATE_STATUS_RESPONSE with ERROR_INVALID_PARAMETER. Under the new lines the ids become 17, 23 and 42, and the chosen target is called three times with status 2. With EVENT_ID holding plain 17, both versions make exactly one call to the target, with 17 and 2.

The repeated 23 is dropped on purpose. Writing the same status twice to one event gains nothing, and it would double the log entry if that event fails. Distinct on a list yields the values in order of first appearance, so the events are still updated in the order the client gave, and "first failure" keeps a clear meaning.

An empty list needs a decision. If it passed through, the loop would run zero times and the client would be told the update succeeded although nothing was touched. I treat it as a missing id: the read reports false, and the existing ERROR_INVALID_PARAMETER reply covers it before any target is looked up. That is also the answer an empty list gets today, so the result does not move.

The harder question is a failure in the middle of a list. The simplest loop would let the exception escape at once, leaving the events before it updated and those after it untouched, with the cut-off point depending on list order. An unknown or locked event early in the list would then block all the others. I prefer to try every event, remember the first exception and throw it once the loop is over. No rollback is attempted, since the calls are separate and there is no sign here of a transaction that spans them.

Throwing the remembered exception, instead of building a reply of its own, keeps one way of reporting failure. The method's summary already says that replies made in the catch blocks carry the incoming operationType, and a failed list now gets exactly that kind of reply. The exception keeps its runtime type when thrown from an Exception variable, so an ErrorException should still reach the handler meant for it. Its stack trace restarts at the throw, which is why I log each failure in full where it is caught.

The reply does not name the events that failed. Putting ids into the response container would be a new part of the reply format, and clients would have to learn to read it. The log has each failed id with its exception, and the client knows that at least one event was not updated. Sending the same list again is probably harmless, because it sets the same status on events that already have it.

A single id must not pass through the collecting loop. If it did, its failure would be logged once more than today and would lose its stack trace. So a collection of one calls the target directly and lets the exception travel untouched. A list with one element gets the same treatment, which is sensible, since there is no other event to protect from the failure.

I considered passing the whole list to the targets, which could be quicker on a database. That would need new methods on ServerDAL, the remote server and the component, and a remote server on an older version might not understand the call. One call per event uses only what the three targets already offer, so a remote server needs no upgrade to take part. The cost is one round trip per event, and a remote server that is down makes every id in the list fail in turn. For lists of ordinary size I accept that.

The three target lines stay where they are and keep their lookup order; each passes its call as a small lambda to one shared helper. Repeating the loop with its failure handling three times would invite the copies to drift apart. The target is also looked up only once per request, so all events of a list go to the same place. The request manager's dispatch calls UpdateEventStatus with the configuration, the operation type and the object id, and that signature does not change.

Tests should pin down the single form first: one call to the target, and a thrown exception giving the same reply as before. For lists, 17, 23, 23, 42 should produce three calls in that order. With 23 failing, 42 must still be updated and the reply must carry the error for 23; with 23 and 42 both failing, it is still the one for 23. An empty list, and a valid list without EVENT_STATUS, should both give ERROR_INVALID_PARAMETER with no call made. Each of the three targets deserves one list case.

@@ -2,13 +2,15 @@
  * Handles client requests that change or read events, each taking the request's configuration
  * container, its operation type and a target object id, and returning a reply record. The four
  * update methods read their parameters, then send the change to the running server's data layer, a
- * remote server or a component, in that lookup order. The name-list, mask and insert methods look
+ * remote server or a component, in that lookup order. The status update also accepts a list of
+ * event ids and sends one change per event. The name-list, mask and insert methods look
  * for a local component first, and pass the unchanged request on through
  * SendOperationRequestToRemoteServer when the id belongs to a remote one. Each method catches
  * exceptions from its body, logs them at Error level and turns them into a reply record.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
@@ -42,8 +44,11 @@
         #region Events
 
         /// <summary>
-        /// Needs EVENT_ID as an Int64 and EVENT_STATUS as a Byte. If either read fails, it replies
-        /// ERROR_INVALID_PARAMETER before any target is looked up. Replies for success and bad
+        /// Needs EVENT_ID, as an Int64 or as a list of Int64 values, and EVENT_STATUS as a Byte.
+        /// Every event of a list gets the same status. If either read fails, it replies
+        /// ERROR_INVALID_PARAMETER before any target is looked up. If some events of a list fail,
+        /// the others are still updated and the reply carries the error of the first failure; the
+        /// ids of the failed events are found in the log only. Replies for success and bad
         /// input carry EVENT_UPDATE_STATUS_RESPONSE, but replies built in the catch blocks carry
         /// the incoming operationType instead.
         /// </summary>
@@ -53,12 +58,12 @@
 
             try
             {
-                Int64 eventID;
+                List<Int64> eventIDs;
                 Byte eventStatus;
 
-                // The || short-circuits, so EVENT_STATUS is read only after EVENT_ID was found;
-                // both out values are set only when both reads succeed.
-                if (!operationConfiguration.TryGetConfigurationValue(StandardConfigurationEnum.EVENT_ID, out eventID) ||
+                // The || short-circuits, so EVENT_STATUS is read only after EVENT_ID gave at least
+                // one event id.
+                if (!TryGetEventIDsToUpdate(operationConfiguration, out eventIDs) ||
                     !operationConfiguration.TryGetConfigurationValue(StandardConfigurationEnum.EVENT_STATUS, out eventStatus))
                 {
                     result = new OperationResponseRecord(objectID, OperationType.EVENT_UPDATE_STATUS_RESPONSE, PQZStatus.ERROR_INVALID_PARAMETER, null);
@@ -74,7 +79,7 @@
                 // general catch turns that into ERROR_GENERAL.
                 if (IsRunningServer(objectID))
                 {
-                    SolsaVelsManager.Instance.ServerDAL.UpdateEventStatus(eventID, eventStatusEnum);
+                    UpdateEachEvent(eventIDs, eventID => SolsaVelsManager.Instance.ServerDAL.UpdateEventStatus(eventID, eventStatusEnum));
                 }
                 else
                 {
@@ -84,7 +89,9 @@
                     // is always sent to the remote server.
                     if (SolsaVelsManager.Instance.TryGetRemoteServer(objectID.Value, out remoteServer))
                     {
-                        remoteServer.UpdateEventStatus(eventID, eventStatusEnum);
+                        // The remote server gets one call per event, so it does not have to know
+                        // about lists of event ids.
+                        UpdateEachEvent(eventIDs, eventID => remoteServer.UpdateEventStatus(eventID, eventStatusEnum));
                     }
                     else
                     {
@@ -92,7 +99,7 @@
 
                         if (SolsaVelsManager.Instance.TryGetComponent(objectID.Value, true, true, out component))
                         {
-                            component.UpdateEventStatus(eventID, eventStatusEnum);
+                            UpdateEachEvent(eventIDs, eventID => component.UpdateEventStatus(eventID, eventStatusEnum));
                         }
                         else
                         {
@@ -129,9 +136,85 @@
         }
 
         /// <summary>
-        /// Follows the same read-then-route steps as UpdateEventStatus. The attachment is read from
-        /// EVENT_ATTACHMENT as a String and handed to the chosen target as is, with no further
-        /// checks in this method.
+        /// Reads the events a request is meant for from EVENT_ID, which holds either one Int64 or a
+        /// list of them. Returns false when the key is missing, holds another type or holds an
+        /// empty list. Ids repeated in a list are returned once, in the order of their first
+        /// appearance.
+        /// </summary>
+        private Boolean TryGetEventIDsToUpdate(ConfigurationParameterAndValueContainer operationConfiguration, out List<Int64> eventIDs)
+        {
+            Int64 singleEventID;
+            ListValuesContainer<Int64> listedEventIDs;
+
+            eventIDs = new List<Int64>();
+
+            // The single id is the usual form, so it is tried first.
+            if (operationConfiguration.TryGetConfigurationValue(StandardConfigurationEnum.EVENT_ID, out singleEventID))
+            {
+                eventIDs.Add(singleEventID);
+                return true;
+            }
+
+            if (!operationConfiguration.TryGetConfigurationValue(StandardConfigurationEnum.EVENT_ID, out listedEventIDs))
+            {
+                return false;
+            }
+
+            eventIDs = listedEventIDs.ToList().Distinct().ToList();
+
+            // An empty list names no event. Accepting it would answer OK for an update that
+            // changed nothing.
+            return eventIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// Calls updateEvent once for each id. With several ids, a failing event does not stop the
+        /// ones after it: each failure is logged with its event id, and the first one is thrown
+        /// after all events were tried. Events updated before or after a failure stay updated.
+        /// </summary>
+        private void UpdateEachEvent(List<Int64> eventIDs, Action<Int64> updateEvent)
+        {
+            // With one event there is nothing to carry on with, so its exception goes straight to
+            // the caller, which logs it.
+            if (eventIDs.Count == 1)
+            {
+                updateEvent(eventIDs[0]);
+                return;
+            }
+
+            Exception firstFailure = null;
+
+            foreach (Int64 eventID in eventIDs)
+            {
+                try
+                {
+                    updateEvent(eventID);
+                }
+                catch (Exception e)
+                {
+                    // Logged here in full, because only the first failure reaches the caller and
+                    // the reply does not name the events that failed.
+                    base.WriteMessageLog("Event update fail. Event ID : " + eventID.ToString() + ". Exception : " + e, EventLogEntryType.Error);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            // The exception keeps its own type, so an ErrorException still hands its status to the
+            // caller's catch block.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same read-then-route steps as UpdateEventStatus, but takes a single EVENT_ID
+        /// only, not a list. The attachment is read from EVENT_ATTACHMENT as a String and handed to
+        /// the chosen target as is, with no further checks in this method.
         /// </summary>
         private FENROBEXRecordBase UpdateEventAttachment(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid? objectID)
         {
